Enabling a system-info plugin whose type cannot be created, does not implement ISystemInfosPlugin, or whose Init throws stores the flag as enabled even though no instance exists. The saved settings then keep asking for a plugin that never runs, and a wrong type fails with a bare NullReferenceException. Disabling has related gaps. If End throws, the dead instance stays published. A plugin that has been ended can still raise StatusChanched through its property list. Flag and instance should agree after any failure, and start-up errors should name the plugin.

When IsEnabled is set to true, the setter writes the value into Settings.EnabledPlugins under Name and then calls UpdateEnabledStatus. That method creates the plugin with Activator.CreateInstance and casts it with as. It assigns PluginManager, calls Init, hooks AvailableProperties.CollectionChanged and publishes Instance. None of this is guarded, so any failure escapes with the flag already stored as true. The setter's OnPropertyChanged is also skipped. Instance stays null while IsEnabled reads true, both now and after the settings are saved. The next call to UpdateEnabledStatus simply tries again.

There are two ways start-up goes wrong. The first is a type that constructs but does not implement ISystemInfosPlugin. The existing comment already says the cast then yields null and the next line throws, so the user gets a NullReferenceException from plugin.PluginManager with nothing pointing at the plugin. The second is a constructor or Init that throws. That leaves a TargetInvocationException or the plugin's own exception, with the flag still true. The cause in both cases is the same: the stored flag is written before anything is known to work, and nothing undoes it.

I could move the write after UpdateEnabledStatus in the setter. That does not help, because UpdateEnabledStatus reads IsEnabled itself to decide whether to start. It is also public and is probably called at load time with a flag that came from saved settings, where no setter runs at all. So the repair belongs inside UpdateEnabledStatus. I will wrap creation, the null check, the PluginManager assignment and Init in one try. On any exception the catch sets Settings.EnabledPlugins[Name] back to false, raises PropertyChanged for IsEnabled, and throws an InvalidOperationException whose message names the plugin, with the original as inner exception. A non-implementing type is turned into its own InvalidOperationException naming the type's FullName and the interface. That one is caught and wrapped too, so callers see one exception type for "could not be started". The CollectionChanged handler is attached only after Init succeeds, so a failed plugin is never wired to the wrapper. Using Name in the catch is safe because IsEnabled has already resolved Name by the time we get there.

I do not call End on a plugin whose Init threw. Its state is unknown, and End might fail on a half-built object. Dropping the reference is the safer choice.

The disable branch has the mirror problem. Instance.End can throw, and then Instance = null and StatusChanched never run. The flag says false but a live instance stays published. I will wrap End in try/finally so the instance is always dropped and the event always fires. The exception still propagates, as it does today. There is also a quiet leak: the enable branch subscribes AvailableProperties_CollectionChanged, but nothing unsubscribes it. An ended plugin that still touches its property collection keeps raising StatusChanched for this wrapper, and the plugin keeps the wrapper reachable. I will detach the handler before End, using a local copy of Instance.

In the IsEnabled setter, the call to UpdateEnabledStatus goes into try/finally, so PropertyChanged for IsEnabled is raised even when start-up or shutdown throws. The stored flag may have changed either way, and bindings should re-read it. On a failed start this means IsEnabled is notified twice, once from the catch and once from the finally. That is harmless because both report the same value. The catch still has to notify on its own for callers that invoke UpdateEnabledStatus directly.

Here is an example, a type named Foo whose Init throws. Today, setting IsEnabled to true leaves EnabledPlugins["Foo"] as true and Instance as null. No PropertyChanged is raised, and the Init exception surfaces unchanged. With the new lines, EnabledPlugins["Foo"] ends up false and Instance stays null. PropertyChanged for IsEnabled fires, and the caller gets an InvalidOperationException reading "System info plugin 'Foo' could not be started." with the Init exception inside. For a type named Bar that lacks the interface, the NullReferenceException becomes that same wrapped exception. Its inner message says the type does not implement ISystemInfosPlugin.

Next, disabling a running plugin whose End throws. Today Instance stays set and StatusChanched is not raised. Afterwards Instance is null, StatusChanched fires, the handler is gone from AvailableProperties, and the End exception still reaches the caller. Callers that catch specific exceptions from enabling will notice the change of exception type. That is intended, and I will mention it in the header comment together with the rollback rule. The old comment that the handler is attached before Instance is published needs rewording, because attachment now explicitly waits for Init to succeed.

Tests should cover several cases. A plugin whose Init throws should leave IsEnabled false, Instance null, PropertyChanged raised for IsEnabled, and an InvalidOperationException with the original inner exception. A type without the interface should give the same outcome. A plugin whose End throws should leave Instance null and still raise StatusChanched. After disabling, raising CollectionChanged on the old plugin's AvailableProperties should no longer raise StatusChanched. A normal enable followed by disable should behave exactly as before.

@@ -3,6 +3,9 @@
  * settings hold the enabled flag under that name, and toggling IsEnabled creates or ends a live
  * plugin instance. PluginType, Provider and Settings must all be set before IsEnabled is read or
  * changed, because the name lookup, the flag lookup and plugin start-up dereference them.
+ * If a plugin cannot be created or its Init throws, the flag is put back to false and an
+ * InvalidOperationException naming the plugin is thrown. Ending always drops the instance and
+ * its handler, even when End throws.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,9 +66,16 @@
                 if (IsEnabled == value) return;
                 Settings.EnabledPlugins[Name] = value;
                 // The instance is started or ended before PropertyChanged fires, so IsEnabled
-                // handlers already see the matching Instance.
-                UpdateEnabledStatus();
-                OnPropertyChanged(nameof(IsEnabled));
+                // handlers already see the matching Instance. The notification is raised even when
+                // start-up or shutdown throws, since the stored flag may have changed either way.
+                try
+                {
+                    UpdateEnabledStatus();
+                }
+                finally
+                {
+                    OnPropertyChanged(nameof(IsEnabled));
+                }
 
             }
         }
@@ -80,12 +90,28 @@
                 if (Instance == null)
                 {
                     // The type needs a public parameterless constructor and must implement
-                    // ISystemInfosPlugin, or the cast yields null and the next line throws.
-                    var plugin = Activator.CreateInstance(PluginType) as ISystemInfosPlugin;
-                    // PluginManager is assigned before Init, and the handler is attached before
-                    // Instance is published, so listeners only ever see a wired plugin.
-                    plugin.PluginManager = Provider.PluginManager;
-                    plugin.Init(Provider.PluginManager);
+                    // ISystemInfosPlugin; anything else is reported as a failed start-up.
+                    ISystemInfosPlugin plugin = null;
+                    try
+                    {
+                        plugin = Activator.CreateInstance(PluginType) as ISystemInfosPlugin;
+                        if (plugin == null)
+                        {
+                            throw new InvalidOperationException($"Plugin type {PluginType.FullName} does not implement {nameof(ISystemInfosPlugin)}.");
+                        }
+                        // PluginManager is assigned before Init, and the handler is attached only once
+                        // Init has succeeded, so listeners only ever see a wired plugin.
+                        plugin.PluginManager = Provider.PluginManager;
+                        plugin.Init(Provider.PluginManager);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A plugin that cannot start must not stay flagged as enabled, otherwise the
+                        // saved settings keep asking for an instance that never exists.
+                        Settings.EnabledPlugins[Name] = false;
+                        OnPropertyChanged(nameof(IsEnabled));
+                        throw new InvalidOperationException($"System info plugin '{Name}' could not be started.", ex);
+                    }
                     plugin.AvailableProperties.CollectionChanged += AvailableProperties_CollectionChanged;
                     Instance = plugin;
                     StatusChanched?.Invoke(this, null);
@@ -96,9 +122,20 @@
             {
                 if (Instance != null)
                 {
-                    Instance.End(Provider.PluginManager);
-                    Instance = null;
-                    StatusChanched?.Invoke(this, null);
+                    var plugin = Instance;
+                    // The handler is detached first so a plugin that keeps changing its properties
+                    // while or after ending no longer raises StatusChanched for this wrapper.
+                    plugin.AvailableProperties.CollectionChanged -= AvailableProperties_CollectionChanged;
+                    try
+                    {
+                        plugin.End(Provider.PluginManager);
+                    }
+                    finally
+                    {
+                        // Even when End throws, the instance is dropped so it matches the disabled flag.
+                        Instance = null;
+                        StatusChanched?.Invoke(this, null);
+                    }
                 }
             }
         }
